The location tests always set one location and then scan against it. Nothing checks what happens when the user switches to another location part-way through a session. Scans made after the switch should be stored under the new location, and the scanner list should then show one grouped row per location with its own sum. Tab 6's own grouping is also never checked through directly inserted rows, and the same expected list-line format is spelled out by hand in several places. A regression in how items follow the current location would go unnoticed today.

The class drives the scanner through mode tabs. Every test starts the same way: open a tab, set the location with Manual("btn_Hand", Loc), then type or scan item codes. After that it compares Screen and Rows() with expected strings. The only time a location changes inside a test is a single step. One case in AddScanByModeAndCode changes to L123456789 in tab 1 and only checks the label and that no rows are stored. The move test types L123456789 as a target location, not as a new current location. No test scans items under one location, switches, scans more, and then checks where everything ended up.

That gap matters for this screen. The scanner list is grouped per location. ScannerListGroupsLocationModes shows this for tab 1 with stored rows: "1 L1 O1 2;1 L1 O2 1;1 L2 O1 1" becomes "L1 3;L2 1". The grouping is only proven there for rows inserted straight into the database, never for rows the user produces by switching locations in the UI. If the current location stopped updating, or the old location's items were re-attributed on a switch, every existing test would still pass. Each of them scans its items under a single location.

I want to cover switching in the two modes where it reads most naturally. In tab 6 the location is set by hand and items are A codes stored as soort 11 rows, with the location in code1. The first test already pins that layout. In tab 1 a scanned L code changes the current location, as the AddScan case with L123456789 shows through "textView2_InvLoc: L123456789". The tab 1 grouping data shows that tab 1 stores O items under a location as soort 1 rows. The two modes change location differently, by hand in one and by scan in the other, so I write one Fact for each rather than forcing them into a single theory.

For tab 6 the session is: set Loc, type A1234567890123456, tap bScannen and scan A1234567890123457, set L123456789 by hand, type A1234567890123458. Then the list should be ListRow(0, Loc, 2) and ListRow(1, Loc2, 1). Rows() should give three soort 11 rows: the first two with Loc in code1, the third with L123456789 in code1. Opening list row 1 should show only the third item with AmountPicker 1, and not the first item. That checks that the per-location item list also splits, not just the sums.

For tab 1, Loc then O1234567890123456, then L123456789 typed as a code, then O1234567890123457, then Loc again, then O1234567890123458. Returning to Loc is a real switch and not the "U scant al op deze locatie." case. That toast is for scanning the location you are already on, which the AddScan case with tab 1 and Loc shows. So after typing Loc again I check that the label reads Loc and that this toast is absent. Expected rows: 1|Loc|...456, 1|L123456789|...457, 1|Loc|...458, each with GEENLOC and amount 1. The list should be Loc with 2 and L123456789 with 1. Loc comes first because it was used first, and its later item adds to its row rather than opening a third one.

I also add a tab 6 case to the grouping theory: "11 L1 A1 5;11 L1 A2 1;11 L2 A1 1;1 L1 O1 2" expecting "L1 6;L2 1". It mirrors the tab 1 case, which includes a soort 11 row that tab 1 does not count. Here a soort 1 row sits in the data, and tab 6 probably leaves it out in the same way, so L1 sums only 5 and 1. This is the stored-row counterpart of the first test, where 5 picked plus 1 scanned shows as 6. Together the two cases show that each mode counts only its own soort, which the existing comment claims for tab 1 alone.

The expected list line "{i}: lblBarcode: {code}  lblAmount: {n}" now appears in the first test and in the theory's string building. It would appear four more times in the new tests. The two spaces before lblAmount are easy to get wrong by hand. I add a small static ListRow(int, string, int) next to ListRows() that produces exactly that line. The first test's assertion becomes new[] { ListRow(0, Loc, 6) }, which is the same string it compared before: "0: lblBarcode: L1234567890123456  lblAmount: 6". No check gets looser.

In the theory, the current lambda turns "L1 3" into a line by replacing the space with "  lblAmount: ". With the helper I split each entry on the space and call ListRow(i, p[0], int.Parse(p[1])). For "L1 3;L2 1" both forms give "0: lblBarcode: L1  lblAmount: 3" and "1: lblBarcode: L2  lblAmount: 1". For "O1 1;O2 2" in the tab 2 case they give the same two lines as well. The comment that described the old transformation has to be rewritten, and I extend it to explain the new tab 6 case.

I considered a Theory over (tab, item, soort) for the switching tests. The modes differ too much, though. Tab 6 needs btn_Hand for the switch, and its row can be opened to inspect item pickers. Tab 1 switches by scanning and has the "already here" toast to rule out. Parameterising would hide those differences behind flags, so two Facts read better.

The second location is a ten-character code, L123456789. The tests already use it, and the AddScan case shows it is accepted as a location in tab 1. I give it a named constant Loc2 next to Loc so the new tests read clearly. I leave the existing literals in the move test and the InlineData alone, because touching them adds nothing to this purpose.

There are edge cases to pin down. In tab 6 the switch happens right after Phone.Scan. The last item must still land under Loc and not under the location set a moment later, which is why the A...457 row expects Loc. The Assert.DoesNotContain on the item list after opening row 1 catches a list that shows all items regardless of location. In tab 1 the toast check catches a location comparison that looks at the first location of the session instead of the current one.

I also assume Rows() returns rows in insertion order. The first test and the move test already depend on that for several rows, so the new expectations follow the order of scanning. The list order, first location first, matches the tab 1 grouping case where L1 precedes L2 in both the stored data and the list.

Beyond the tests themselves I update the file's header comment and the class summary so they mention location switching. The header says each test sets the location by hand, and the new tab 1 test also switches by scan. The theory comment is updated so it stays true for the tab 6 case. Nothing outside the test class changes, and no helper from the base class gets new behaviour.

@@ -3,7 +3,8 @@
  * tabs with the helpers of ScanTest. Each test first sets the location by hand and then scans or
  * types item codes. It then compares the text dump in Screen and the stored ScanRegel rows from
  * Rows() with expected strings. One theory inserts rows straight into the database and checks only
- * the grouped list the scanner shows for a tab.
+ * the grouped list the scanner shows for a tab. Two tests switch to a second location part-way,
+ * by hand or by scanning it, and check that later scans are stored and listed under it.
  */
 using System.Linq;
 using Xunit;
@@ -11,7 +12,10 @@
 
 namespace Tests
 {
-    /// <summary>Scanning into a location (jobs 10, 11) and the scanner's grouped location rows.</summary>
+    /// <summary>
+    /// Scanning into a location (jobs 10, 11), switching location within a session and the
+    /// scanner's grouped location rows.
+    /// </summary>
     public class ScanLocatieTests : ScanTest
     {
         /// <summary>
@@ -20,10 +24,21 @@
         const string Loc = "L1234567890123456";
 
         /// <summary>
+        /// Ten-character second location that tests switch to part-way through a session.
+        /// </summary>
+        const string Loc2 = "L123456789";
+
+        /// <summary>
         /// Keeps only the dumped list lines carrying lblBarcode, trimmed, so a test can compare the
         /// whole scanner list in order.
         /// </summary>
         string[] ListRows() => Screen.Split('\n').Where(l => l.Contains("lblBarcode")).Select(l => l.Trim()).ToArray();
+
+        /// <summary>
+        /// Builds the dumped list line at position i for a code and its amount, in the form
+        /// ListRows() returns it.
+        /// </summary>
+        static string ListRow(int i, string code, int amount) => $"{i}: lblBarcode: {code}  lblAmount: {amount}";
 
         [Fact]
         public void LocationScansAreStoredAndListedAsOneLocationRow()
@@ -47,7 +62,7 @@
             Phone.Back();
             // Both items fall under one location row, so the amount shown is the sum: 5 picked
             // plus 1 scanned gives 6.
-            Assert.Equal(new[] { "0: lblBarcode: " + Loc + "  lblAmount: 6" }, ListRows());
+            Assert.Equal(new[] { ListRow(0, Loc, 6) }, ListRows());
             // Tab 6 stores soort 11 rows, with the location in code1, the item in code2 and
             // GEENLOC in code3.
             Assert.Equal(new[] { $"11|{Loc}|A1234567890123456|GEENLOC|5", $"11|{Loc}|A1234567890123457|GEENLOC|1" }, Rows());
@@ -55,6 +70,29 @@
             // picked 5.
             Phone.Row("snelkoppelingen_lijst", 0);
             Assert.Contains("0: lblBarcode: A1234567890123456  AmountPicker: 5", Screen);
+        }
+
+        [Fact]
+        public void SwitchingLocationInTab6StartsASecondLocationRow()
+        {
+            OpenTab(6);
+            Manual("btn_Hand", Loc);
+            Manual("bManual", "A1234567890123456");
+            Phone.Tap("bScannen");
+            Phone.Scan("A1234567890123457");
+            // Setting a new location by hand replaces the current one; the items already scanned
+            // stay under the old location.
+            Manual("btn_Hand", Loc2);
+            Assert.Contains("textView2_InvLoc: " + Loc2, Screen);
+            Manual("bManual", "A1234567890123458");
+            // One row per location in the order they were first used, each summing only its own
+            // items.
+            Assert.Equal(new[] { ListRow(0, Loc, 2), ListRow(1, Loc2, 1) }, ListRows());
+            Assert.Equal(new[] { $"11|{Loc}|A1234567890123456|GEENLOC|1", $"11|{Loc}|A1234567890123457|GEENLOC|1", $"11|{Loc2}|A1234567890123458|GEENLOC|1" }, Rows());
+            // Opening the second location row lists only the item scanned after the switch.
+            Phone.Row("snelkoppelingen_lijst", 1);
+            Assert.Contains("0: lblBarcode: A1234567890123458  AmountPicker: 1", Screen);
+            Assert.DoesNotContain("lblBarcode: A1234567890123456", Screen);
         }
 
         /// <summary>
@@ -99,6 +137,29 @@
             Assert.Contains(shown, Screen);
         }
 
+        /// <summary>
+        /// In tab 1 a scanned L code moves the current location, so the next O code is stored
+        /// under the new location, and scanning the first location again moves back to it.
+        /// </summary>
+        [Fact]
+        public void ScanningAnotherLocationInTab1MovesTheNextItems()
+        {
+            OpenTab(1);
+            Manual("btn_Hand", Loc);
+            Manual("bManual", "O1234567890123456");
+            Manual("bManual", Loc2);
+            Assert.Contains("textView2_InvLoc: " + Loc2, Screen);
+            Manual("bManual", "O1234567890123457");
+            // Returning to the first location is a switch, not the "already on it" case.
+            Manual("bManual", Loc);
+            Assert.Contains("textView2_InvLoc: " + Loc, Screen);
+            Assert.DoesNotContain("toast: U scant al op deze locatie.", Screen);
+            Manual("bManual", "O1234567890123458");
+            // The item after returning adds to the existing Loc row instead of opening a third.
+            Assert.Equal(new[] { ListRow(0, Loc, 2), ListRow(1, Loc2, 1) }, ListRows());
+            Assert.Equal(new[] { $"1|{Loc}|O1234567890123456|GEENLOC|1", $"1|{Loc2}|O1234567890123457|GEENLOC|1", $"1|{Loc}|O1234567890123458|GEENLOC|1" }, Rows());
+        }
+
         [Fact]
         public void MoveArticlesInTwoStepsThenMoveLocation()
         {
@@ -131,6 +192,7 @@
         [InlineData(13, "7 V1 L1 1;7 V2 L1 2;7 V3 LEEG9999 1", "L1 3")]
         [InlineData(12, "7 V1 L1 1;7 V3 LEEG9999 1", "V3 1")]
         [InlineData(2, "6 GEENLOC O1 1;6 GEENLOC O2 2", "O1 1;O2 2")]
+        [InlineData(6, "11 L1 A1 5;11 L1 A2 1;11 L2 A1 1;1 L1 O1 2", "L1 6;L2 1")]
         public void ScannerListGroupsLocationModes(int tab, string stored, string listed)
         {
             // Each stored entry is split on spaces into soort, code1, code2 and amount, and
@@ -138,9 +200,10 @@
             foreach (var r in stored.Split(';').Select(r => r.Split(' ')))
                 ScannerInsertScanRegel((ScanSoorten)int.Parse(r[0]), r[1], r[2], "GEENLOC", int.Parse(r[3]));
             OpenTab(tab);
-            // Turns "L1 3" into "0: lblBarcode: L1  lblAmount: 3". In the tab 1 case, L1 sums O1 2
-            // and O2 1 to 3, and the soort 11 row is not counted.
-            Assert.Equal(listed.Split(';').Select((l, i) => $"{i}: lblBarcode: {l.Replace(" ", "  lblAmount: ")}"), ListRows());
+            // Turns "L1 3" at position 0 into ListRow(0, "L1", 3). In the tab 1 case, L1 sums O1 2
+            // and O2 1 to 3, and the soort 11 row is not counted; in the tab 6 case, L1 sums A1 5
+            // and A2 1 to 6, and the soort 1 row is not counted.
+            Assert.Equal(listed.Split(';').Select(l => l.Split(' ')).Select((p, i) => ListRow(i, p[0], int.Parse(p[1]))), ListRows());
         }
     }
 }
